There is no way to ask whether a map location is already bookmarked; callers only get the whole list and have to search it themselves. Let other screens look up the bookmark at given coordinates, so the map can recognise a saved place or an own city.

getBookmarks returns the whole array, and that is the only read access I see at this point. Its comment says it is null until the server's list came. Anyone who holds a tile's coordinates and wants its bookmark has to handle that null, walk the array, cast each entry and compare positions. The tile popup already calls addBookmark with integer x and y, so it is the likely first user of a lookup.

The awkward part is that an entry keeps its coordinates as text while the map works in integers. I don't want each screen to repeat that conversion, so the comparison goes on BookmarkItemInfo as IsAt, beside the Change methods, and getBookmarkAt does the walk next to getBookmarks. I turn the integers into strings instead of parsing the stored text, so an entry with odd text simply fails to match and nothing throws. A plain yes or no would be smaller, but returning the entry also gives the caller its name and tags.

Take a list holding one entry with x "12" and y "34". Today a caller receives the array and must find that entry itself. With the lookup, getBookmarkAt(12, 34) returns the entry, while getBookmarkAt(34, 12) and getBookmarkAt(120, 34) return null, since both coordinates must match in full. If two entries share a position, the first in list order wins. Before the list has come the answer is null as well, so a caller that must tell "not bookmarked" from "not known yet" still checks getBookmarks; the comment says so.

Nothing that exists changes its result: getBookmarks keeps returning the same array, and the lookup only reads. It sends no request either, so whether the popup should load the list first is for that screen to decide. A test should pin down a match, swapped coordinates, a position with no bookmark, two entries at one position, and the null answer before the list arrives.

@@ -33,6 +33,12 @@
 		// Changed here since the last save.
 		public bool changed;
 
+		// The coordinates are kept as text, the map's are numbers.
+		public bool IsAt(int tileX, int tileY)
+		{
+			return x == tileX.ToString() && y == tileY.ToString();
+		}
+
 		public void ChangeName(string newName)
 		{
 			changed |= name != newName;
@@ -79,6 +85,20 @@
 	public Array getBookmarks()
 	{
 		return bookmarks;
+	}
+
+	/// <summary>
+	/// The first bookmark at (x, y), a city or a saved location; null when there is none, and
+	/// also until the server's list came (see getBookmarks).
+	/// </summary>
+	public BookmarkItemInfo getBookmarkAt(int x, int y)
+	{
+		if (bookmarks == null)
+			return null;
+		foreach (BookmarkItemInfo info in bookmarks)
+			if (info.IsAt(x, y))
+				return info;
+		return null;
 	}
 
 	private Array cityBookmarks()
